In the message viewer, clicking a GPS tag can only open a Google Maps page, which is no use to an operator without internet or with other mapping software. Holding Ctrl while clicking a tag should put its bare coordinates on the clipboard; a plain click should work as today.

The click handler finds the tag under the pointer, takes group 1 of the match as `coordinates`, and immediately builds a maps address from it. That is the only thing a click on a tag can do. Someone reading messages away from a network connection, or who wants the position in a logger or an offline map, has to select the characters between the colon and the closing bracket by hand.

The handler already holds exactly the text that is wanted, so I branch right after `coordinates` is read, before the address is built. Ctrl is a natural modifier because it leaves the plain click alone and needs no new control or translated wording. I considered `rtb.Copy()`, but it works on the selection and carries rich text formatting such as the tag's underline, so `Clipboard.SetText` is the better fit: it gives plain text. For feedback I select the copied characters in the box, which shows what was taken without a message that would need a language-file entry.

With the message "QTH <GPS:32.1,34.8> 73", a click on the tag today opens the place page for 32.1,34.8 whatever keys are held. Afterwards a plain click still does that, while Ctrl+click puts 32.1,34.8 on the clipboard, highlights those characters and returns before any address is made. With two tags in a message, only the one under the pointer is copied, because the branch sits inside the same index test.

The clipboard can be held by another program, in which case `SetText` throws an `ExternalException`. I catch that, collapse the selection and sound a beep, so that a highlight never suggests a copy that did not happen. Empty text is not a concern, since the pattern demands at least one character after the colon. A test should pin down that Ctrl+click yields the bare coordinates and starts no browser, and that a click without Ctrl leaves the clipboard alone. The description at the top of the file also has to mention the second behaviour.

@@ -3,8 +3,9 @@
  * language-file text, attaches the shared log context menu, colours the controls, fills the box
  * and underlines every <GPS:...> tag. MouseMove and MouseClick each run the same pattern again on
  * the current text and test the character under the pointer. Moving over a tag shows a hand
- * cursor, and clicking one opens a Google Maps place page for its coordinates. Ordinary links
- * detected by the RichTextBox go to VarAC.open_link.
+ * cursor, and clicking one opens a Google Maps place page for its coordinates. Ctrl+click copies
+ * the coordinates to the clipboard instead. Ordinary links detected by the RichTextBox go to
+ * VarAC.open_link.
  */
 using System;
 using System.Data;
@@ -151,6 +152,25 @@
                     // Group 1 is the text between 'GPS:' and '>'. For example, '<GPS:32.1,34.8>'
                     // gives '32.1,34.8', which is appended to the maps place address.
                     string coordinates = match.Groups[1].Value;
+
+                    // Ctrl+click copies the bare coordinates and opens nothing. The copied
+                    // characters are selected to show what was taken.
+                    if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        try
+                        {
+                            Clipboard.SetText(coordinates);
+                            rtb.Select(match.Groups[1].Index, match.Groups[1].Length);
+                        }
+                        catch (System.Runtime.InteropServices.ExternalException)
+                        {
+                            // Another program is holding the clipboard, so nothing was copied.
+                            rtb.Select(match.Groups[1].Index, 0);
+                            System.Media.SystemSounds.Beep.Play();
+                        }
+                        return;
+                    }
+
                     string url = "https://www.google.com/maps/place/" + coordinates;
                     // UseShellExecute lets the system's default handler open the address. The
                     // return means only the first tag under the pointer is used.
